Editing or deleting a manufacturing journal master gives the caller no sign of whether anything actually happened. Both calls return nothing, so a journal id that was already deleted, or never existed, looks exactly like a successful save or delete. The form cannot warn the user, and a test cannot check that a delete really removed the row it created. Both calls should report how many rows the database says were affected, with zero when nothing matched or the call failed. Existing callers that ignore the result must keep working unchanged.

Today the edit and delete methods each build a stored procedure command, call ExecuteNonQuery and throw its return value away. The edit method even says so in a comment: nothing is returned, so the caller cannot tell whether a row matched the given id. The delete method has the same gap without the comment. ExecuteNonQuery already returns the information that is missing, the row count the server reports, so closing the gap does not need a new procedure or a new query. It only needs that value carried back to the caller.

The cause is just the void return type. Both methods swallow exceptions into a DravitroMessage box and return normally, so a failed call, a call that matched nothing and a call that changed one row all end the same way. That is consistent with the rest of the class, which always returns something safe instead of throwing. It does mean the caller has no signal to branch on.

I want both methods to return an int holding what ExecuteNonQuery returned. The other way the class suggests is to throw, or to rethrow from the catch. That would break the convention every method here follows, and it would change behaviour for the form that calls these today. A bool would also work, but the count tells more, especially for delete. If the procedure also removes detail rows in the same batch, the total probably includes them. Returning the raw number keeps that information. The caller can still compare it with zero if a yes or no is all it wants.

Changing void to int is source compatible for the existing callers. The form calls SpMaster.ManufacturingJournalMasterEdit(infoMaster) and SpMaster.ManufacturingJournalMasterDelete(strJournalMasterId) as plain statements, and the stock tests call the delete the same way. A discarded int return is legal in C#, so all of these still compile and behave as before. No parameter, procedure name or parameter name changes, so nothing on the database side is affected.

On failure I return 0, the same way ManufacturingJournalMasterGetMax already returns 0 when its call throws. The local starts at 0 before the try. It is assigned only from the ExecuteNonQuery result, and that is the last statement in the try. So any exception, whether from opening the connection, building the parameters or running the procedure, leaves it at 0. The user has already seen the message box in that case, so conflating failure with "no row matched" is acceptable. I will change the edit method's catch comment, which currently claims the caller continues as if the update had succeeded, because after this change the caller sees 0.

There is one real edge case I have to document rather than hide. If either procedure starts with SET NOCOUNT ON, ExecuteNonQuery returns -1 no matter what was touched. I have not confirmed how these procedures are written, so that still has to be checked. The summaries will state that -1 means the procedure suppressed its counts, so a caller does not read -1 as an error or as "one row". A caller that wants a yes or no should then test for a value other than 0 rather than for a value greater than 0. If the procedures do turn counts off, this feature gives no useful answer until they stop doing so. That is a database change, and I will not make it from here.

Two examples show the difference. Suppose the edit procedure is a single UPDATE without NOCOUNT. Editing an existing journal master id then returns 1 instead of nothing, and editing an id that was deleted meanwhile returns 0 instead of nothing. For delete, suppose the procedure removes three detail rows and then the master row in one batch. Deleting that journal probably returns 4, and deleting the same id a second time returns 0. Under the present code all four calls look identical to the caller.

Besides the two method bodies, the summaries need updating. The edit summary currently says the row count is discarded, which becomes false. The delete summary should say what the returned number means, including the possibility that detail rows are counted. The file header lists what callers get back on failure. It stays accurate, but it should also mention that edit and delete now report the affected row count, so someone reading only the header knows the methods are not fire-and-forget any more. I keep the local's name in the file's Hungarian style, intRowsAffected, next to the existing intManufacturingJournalMasterId.

A test should pin down the delete path, since the stock tests already add a journal and delete it by id. The first delete of a freshly added id should return a value other than 0. A second delete of the same id should return 0. If the procedure suppresses counts, the first call returns -1 and the second also returns -1, and the test would expose that straight away. An edit test can save an existing master and expect a non-zero result, then edit an info object whose JournalMasterId does not exist and expect 0.

Nothing else in the class needs to change. Add, view, view-all, max and the register fill keep their signatures, messages and results. The form can start using the return value later to warn that a journal it is editing or deleting no longer exists, but that belongs to the form, not to this class.

@@ -4,9 +4,10 @@
  * DBConnection. Each method opens that connection only if it is closed, runs one procedure, and
  * closes it in a finally block, so no method leaves it open. Exceptions are shown in a
  * DravitroMessage box and not rethrown; callers get an empty table, a default or partly filled
- * info object, or zero. Some values come from the PublicVariables globals rather than the
- * arguments: the year id on add and the branch id in the register query, so these must be set
- * before those calls.
+ * info object, or zero. The edit and delete methods return the row count reported by their
+ * procedure, so a caller can tell whether the given journal master id matched anything. Some
+ * values come from the PublicVariables globals rather than the arguments: the year id on add and
+ * the branch id in the register query, so these must be set before those calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,10 +121,13 @@
 
         /// <summary>
         /// Updates the journal identified by JournalMasterId with the same fields as the add
-        /// method, except the year id; the row count is discarded by ExecuteNonQuery.
-        /// </summary>
-        public void ManufacturingJournalMasterEdit(ManufacturingJournalMasterInfo manufacturingjournalmasterinfo)
-        {
+        /// method, except the year id, and returns the number of rows the procedure reports as
+        /// affected: 0 when no row has that id or when the call fails, and -1 when the procedure
+        /// suppresses row counts with SET NOCOUNT ON.
+        /// </summary>
+        public int ManufacturingJournalMasterEdit(ManufacturingJournalMasterInfo manufacturingjournalmasterinfo)
+        {
+            int intRowsAffected = 0;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -190,19 +194,20 @@
                 prmBatchId.Value = manufacturingjournalmasterinfo.BatchId;
 
 
-                // Nothing is returned, so the caller cannot tell whether a row matched the given
-                // id.
-                cmdEdit.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                // Caught errors stop here; the caller continues as if the update had succeeded.
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // The count reported by the procedure is handed back so the caller can tell
+                // whether a row matched the given id.
+                intRowsAffected = cmdEdit.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // Caught errors stop here and 0 is returned, as if no row had matched.
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return intRowsAffected;
         }
 
         /// <summary>
@@ -311,10 +316,13 @@
 
         /// <summary>
         /// Sends the journal master id to the delete procedure; whether related detail rows are
-        /// also removed depends on that procedure.
-        /// </summary>
-        public void ManufacturingJournalMasterDelete(string JournalMasterId)
-        {
+        /// also removed depends on that procedure. Returns the number of rows the procedure
+        /// reports as affected, which includes any detail rows it deletes in the same call: 0 when
+        /// nothing matched or the call fails, and -1 when the procedure suppresses row counts.
+        /// </summary>
+        public int ManufacturingJournalMasterDelete(string JournalMasterId)
+        {
+            int intRowsAffected = 0;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -328,16 +336,17 @@
                 prmJournalMasterId = cmdDelete.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
                 prmJournalMasterId.Value = JournalMasterId;
 
-                cmdDelete.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                intRowsAffected = cmdDelete.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return intRowsAffected;
         }
 
         /// <summary>
